Spending an item by its item id only works when the bag stack's uuID happens to equal that id. A stack that carries its own uuID is missed. reduce_qkl_count then takes nothing, and reduceItemList logs an error and skips the entry. addItemList can even hand back items that were never taken, so the bag shows wrong amounts.

Spending by item id should draw on every plain-item stack of that item, in bag order, until the amount is covered. Returning items should top up a remaining stack of the same item. The error for an item missing from the bag and the single PACK_UPDATE per call should stay.

Two different numbers are in play here: the uuID of a stack and the definition id of the item inside it. findItem compares its argument with uuID only. Yet reduce_qkl_count passes qkl_id, and both reduceItemList and addItemList pass food_list.food.itemRef.id, which are definition ids. The lookup succeeds only for stacks whose uuID was set to the item id, such as those built by addItem(int, int). A stack that arrives with a uuID of its own is never found this way.

Take qkl_id as 1081 and a bag with two stacks of that item, uuID 501 holding 2 and uuID 502 holding 5. Spending 3 through reduce_qkl_count asks for a stack with uuID 1081, finds none, and the bag stays at 7. With the new lines the first stack is used up and leaves the bag, the remaining 1 comes off the second, and the bag holds a single stack of 4.

The list methods go wrong more visibly. With the same stacks and a food entry for 3, reduceItemList finds nothing, logs the error and leaves 7. If the entry is then undone, addItemList also finds nothing and creates a fresh stack of 3 under the item id, so the bag claims 10. After the change the spend leaves 4 and the return brings the remaining stack to 7, which is the total it started with.

I don't want to change findItem itself. It is public, its comment promises a uuID match, and reduceItem takes a parameter that really is a uuid; callers that hold a stack's uuID probably rely on that. A separate private lookup by definition id keeps the two meanings apart. It considers only it_item stacks, so a resource or a piece of equipment whose id happens to coincide is not touched. It also passes over a stack with no itemRef, because the old uuID comparison never read that field and I should not introduce an exception there.

Finding one stack by definition id is not enough on its own, because the same item can sit in several stacks. If I only subtracted from the first, spending 3 from stacks of 2 and 5 would remove the 2 and silently lose the last 1. So the deduction walks on: while the current stack holds no more than what is still owed, it is removed and its count comes off the debt, and the next stack is looked up only if something is still owed. The last stack simply has the rest subtracted.

The boundaries should match what a single matching stack gives today. A stack of 5 reduced by 5 is removed, and a stack of 5 reduced by 7 is removed too, with the excess 2 dropped without a message. A spend of 0 from a stack of 5 leaves 5. The deduction reports failure only when no stack of the item exists at all, so reduceItemList keeps its error for exactly that case and not for a shortfall.

reduce_qkl_count used to get its PACK_UPDATE from reduceItem, so it now has to broadcast that itself, once, and also when nothing matched. For addItemList only the lookup changes: when the item is completely gone from the bag, a stack is still created under the item id. Returning items restores the total but not necessarily the old split, since a used-up stack does not come back while another one of the same item remains. The inventory screen walks list_items directly, so it shows the resulting stacks without any change there.

Tests should pin the split case with both uuIDs different from the item id, for reduce_qkl_count and for the list methods, and check that a spend followed by a return leaves the same total. They should also cover a single stack whose uuID equals the item id, an amount larger than everything held, an item that is absent, and a resource stack with the same numeric id that must stay untouched. One PACK_UPDATE per call is worth asserting as well.

@@ -303,13 +303,12 @@
     }
 
     /// <summary>
-    /// reduceItem finds stacks by uuID, so this acts on the stack whose uuID equals qkl_id.
-    /// addItem(int, int) and sysn_item(int, int) build stacks of exactly that kind, with the item
-    /// id as uuID.
+    /// Deducts from the stacks whose definition id is qkl_id, whatever their uuID is.
     /// </summary>
     public void reduce_qkl_count(int count)
     {
-        reduceItem(qkl_id, count);
+        reduce_item_by_id(qkl_id, count);
+        gameEventCenter.Broadcast(gameEventCenter.PACK_UPDATE);
     }
 
     //购买背包格子需要的金额
@@ -472,6 +471,40 @@
     }
 
     /// <summary>
+    /// Returns the first plain-item stack with this definition id, whatever its uuID is, or null.
+    /// </summary>
+    private itemPackObj<itemBase> find_item_by_id(int itemID)
+    {
+        foreach (itemPackObj<itemBase> item in list_items)
+        {
+            if (item == null || item.item_data.pack_type != item_type.it_item) continue;
+
+            if (item.item_data.itemRef != null && item.item_data.itemRef.id == itemID) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes count from the stacks of one item in bag order and removes those used up. Returns
+    /// false only when the bag has no stack of the item. Does not broadcast.
+    /// </summary>
+    private bool reduce_item_by_id(int itemID, int count)
+    {
+        itemPackObj<itemBase> itemPack = find_item_by_id(itemID);
+        if (itemPack == null) return false;
+
+        while (itemPack != null && itemPack.count <= count)
+        {
+            count -= itemPack.count;
+            list_items.Remove(itemPack);
+            itemPack = count > 0 ? find_item_by_id(itemID) : null;
+        }
+
+        if (itemPack != null) itemPack.count -= count;
+        return true;
+    }
+
+    /// <summary>
     /// Looks only at plain-item stacks and skips null entries. It returns the first stack whose
     /// uuID equals the argument, or null.
     /// </summary>
@@ -555,9 +588,8 @@
     }
 
     /// <summary>
-    /// Each entry is looked up by its food's definition id against uuID, so only stacks whose uuID
-    /// equals that id are reduced. Entries with no matching stack are logged and skipped. One
-    /// PACK_UPDATE follows the whole list.
+    /// Each entry is deducted from the stacks with its food's definition id. Entries with no
+    /// matching stack are logged and skipped. One PACK_UPDATE follows the whole list.
     /// </summary>
     public void reduceItemList(List<foodList> list)
     {
@@ -566,17 +598,7 @@
         {
             foodList food_list = list[i];
 
-            itemPackObj<itemBase> itemPack = findItem(food_list.food.itemRef.id);
-            int count = food_list.count;
-            if (itemPack != null)
-            {
-                itemPack.count -= count;
-                if (itemPack.count <= 0)
-                {
-                    list_items.Remove(itemPack);
-                }
-            }
-            else
+            if (!reduce_item_by_id(food_list.food.itemRef.id, food_list.count))
             {
                 UnityEngine.Debug.LogError("使用道具错误： " + food_list.food.itemRef.id);
             }
@@ -588,7 +610,8 @@
     }
 
     /// <summary>
-    /// Undoes reduceItemList. A stack already removed is created again, with its item id as uuID.
+    /// Gives back what reduceItemList took. The count goes to the first stack of the same item; if
+    /// none is left, a stack is created again, with its item id as uuID.
     /// </summary>
     public void addItemList(List<foodList> list)
     {
@@ -597,9 +620,9 @@
         {
             foodList food_list = list[i];
 
-            // Uses the same definition-id-as-uuID lookup as reduceItemList, so a stack reduced
-            // there is found again here and gets its count back.
-            itemPackObj<itemBase> itemPack = findItem(food_list.food.itemRef.id);
+            // Uses the same definition id lookup as reduceItemList, so the item's total comes back
+            // even when its stacks have uuIDs of their own.
+            itemPackObj<itemBase> itemPack = find_item_by_id(food_list.food.itemRef.id);
             int count = food_list.count;
             if (itemPack != null)
             {
